When a player cannot afford an item in the deco point, peridot point or guild shop, the confirm button only shows its price in the short color. The helper that fills in the button leaves it as pressable as before. Shop screens should be able to ask for the button to be unavailable while the balance is too low, and available again once it suffices. Screens that do not ask must behave as they do today.

The three shop helpers, SetButtonText_DecoPoint, SetButtonText_GaShop and SetButtonText_GuildShop, each work out whether the player is short and keep the answer in a local is_short. That value only picks the text color, and then it is lost. A screen that wants the button blocked for a short player has to repeat the balance comparison itself, and its copy can drift from the one that colors the price. The helper already has both the answer and the window, so it is the natural place to offer this.

I want it to be opt-in. The shop screens call these helpers with just the window and the price, plus the point type for the guild shop, and some of them probably react to a press by a short player, for instance with a hint on how to get more points. Disabling the button unconditionally would cut off that path. A trailing optional parameter, disable_when_short, defaulting to false, lets those calls compile as written and leaves the button state alone for them. The one usage it could upset is a helper passed as a delegate, which I should check for, though direct calls are the likely form.

When the flag is set, I pass the negated is_short to the window's SetButtonEnable instead of only calling it in the short case. Disabling alone would be a trap: a window that is filled again after the player earns points, or reused for a cheaper item, would keep a dead button under a normally colored price. Setting the state both ways makes each opted-in call self-contained. A caller that opts in once and later fills the same window without the flag keeps whatever state the earlier call left, because the default does not touch the button; that is worth knowing when adopting it. SetButtonEnable probably also needs the confirm button to carry its color component and collider, so only opted-in windows depend on that here.

Take a deco point balance of 500 and a price of 600. Today is_short becomes true, the text gets the LessResource color, and the button keeps its previous state. With the flag set, the color is the same and the button is disabled. With a balance of 600 against the same price, the strict less-than comparison gives false, so an opted-in call enables the button, even if an earlier one had disabled it. The peridot helper uses the same comparison on its own balance, while the guild helper keeps relying on ResourceConsumeManager.HasEnough, so its color and button state always agree with that check.

A test should pin down four things for each helper: a short balance with the flag disables the button, an equal balance with the flag enables it, a short call followed by a sufficient one on the same window recovers it, and a call without the flag leaves a previously set state untouched in both directions. For the guild helper, the equal-balance case also confirms how HasEnough treats the boundary, which I am assuming counts as enough.

@@ -201,7 +201,9 @@
 		return result;
 	}
 
-	public static void SetButtonText_DecoPoint(DataContainerWindowBase window, int price)
+	// With disable_when_short the confirm button follows the balance check; without it the
+	// button state is left as the caller set it.
+	public static void SetButtonText_DecoPoint(DataContainerWindowBase window, int price, bool disable_when_short = false)
 	{
 		string icon_tag = IconTagDef.Get_24(ItemDef.DECORATION_POINT);
 		string resourcesStr = SimFunc.GetResourcesStr(price);
@@ -213,6 +215,11 @@
 		{
 			is_short = true;
 		}
+		// Set both ways, so a window filled again after the balance grows gets its button back.
+		if (disable_when_short)
+		{
+			window.SetButtonEnable(enable: !is_short);
+		}
 		if (is_short)
 		{
 			ColorCode.ApplyColor_String(ref text, ColorType.LessResource);
@@ -224,7 +231,8 @@
 		window.SetButtonText(Localization.Get("SCOUT_INFO_WINDOW_BUTTON_TITLE_ITEM"), text);
 	}
 
-	public static void SetButtonText_GaShop(DataContainerWindowBase window, int price)
+	// disable_when_short works as in the deco helper.
+	public static void SetButtonText_GaShop(DataContainerWindowBase window, int price, bool disable_when_short = false)
 	{
 		string icon_tag = IconTagDef.Get_24(ItemDef.PERIDOT_POINT);
 		string resourcesStr = SimFunc.GetResourcesStr(price);
@@ -235,6 +243,10 @@
 		{
 			is_short = true;
 		}
+		if (disable_when_short)
+		{
+			window.SetButtonEnable(enable: !is_short);
+		}
 		if (is_short)
 		{
 			ColorCode.ApplyColor_String(ref text, ColorType.LessResource);
@@ -246,7 +258,8 @@
 		window.SetButtonText(Localization.Get("SCOUT_INFO_WINDOW_BUTTON_TITLE_ITEM"), text);
 	}
 
-	public static void SetButtonText_GuildShop(DataContainerWindowBase window, int point_type, int price)
+	// disable_when_short works as in the deco helper.
+	public static void SetButtonText_GuildShop(DataContainerWindowBase window, int point_type, int price, bool disable_when_short = false)
 	{
 		string icon_tag = IconTagDef.Get_24(point_type);
 		string resourcesStr = SimFunc.GetResourcesStr(price);
@@ -256,6 +269,10 @@
 		if (!ResourceConsumeManager.HasEnough(ResourceConsumeManager.ConvertConsumeTypeFromItemDef(point_type), price))
 		{
 			is_short = true;
+		}
+		if (disable_when_short)
+		{
+			window.SetButtonEnable(enable: !is_short);
 		}
 		if (is_short)
 		{
